The update-bill operation is harder to follow than it needs to be. Exec mixes three things in one try block: connection handling, validating the bill id, and the load-fill-log-update-push sequence. Info builds its markup through a long run of identical Append calls on a StringBuilder. GetJobType copies a constant into a temporary before returning it.

Please simplify this operation so each part reads as a single step. Nothing callers see may change: the same exceptions and messages, the same connection open/close order, the same call order, byte-identical Info markup, and the same job type.

Exec opens the connection first, then reads the id with ctx.GetInput(QBinput.id). If the id is null or equal to the empty string, it throws a ProviderException. Otherwise it runs a fixed sequence: ExecuteOperationFour with the id, GetData, LogRequest, ExecuteOperationSeven, UpdateCustomFields, PushBill. All of this sits in one try block whose catch wraps any exception in a new ProviderException and whose finally always calls CloseQBConnection. Because validation and the update sequence are inlined between the connection calls, the method's real outline (open, validate, update, close) is buried. Two comments are needed just to explain the ordering.

I will pull out two private helpers. RequireBillId reads the input and throws the existing message when it is missing. UpdateExistingBill holds the six bill calls in the same order as today. The try block then reads as open connection, require id, update bill. The catch and finally stay as they are. The comment about the id being checked after the connection opens moves next to the RequireBillId call, where it still holds, because that call still comes after OpenQBConnection. The comment saying UpdateCustomFields and PushBill are skipped when ExecuteOperationSeven fails moves into the helper's summary, where it describes the lines below it.

For the emptiness check I use String.IsNullOrEmpty instead of the hand-written null-or-Equals("") test. The two agree on every input. With an id of "", the present code hits oid.Equals("") and throws "You must specify the id of the Bill to update.", which the catch then wraps. The new code takes the IsNullOrEmpty branch and throws the same message, wrapped the same way. With an id of a single space, the present code sees neither null nor "" and goes on to ExecuteOperationFour(" "). IsNullOrEmpty is also false for a space, so the new code does the same. I deliberately do not switch to IsNullOrWhiteSpace: that would turn a space-only id into a validation error, which changes behaviour.

RequireBillId can be static, since it only touches ctx, QBinput.id and ProviderException. UpdateExistingBill has to stay an instance method, because GetData, LogRequest, UpdateCustomFields and PushBill are inherited members called on this today.

One thing I considered and rejected is letting the catch rethrow a ProviderException unchanged instead of wrapping it again. The missing-id error currently arrives wrapped inside a second ProviderException. Callers may depend on that shape, and this is meant to be a pure simplification, so the wrapping stays. The catch comment still says the missing-id exception is "thrown above". That is no longer literally true once the throw lives in RequireBillId, so I reword it to name the helper.

Info appends fifteen fragments to a StringBuilder, one Append per line, then calls ToString. That is a fixed concatenation, and String.Concat over an array of the same fragments in the same order expresses it directly. The output is identical. StringBuilder.Append with a null string appends nothing, and String.Concat treats a null element as empty. So even if one of the inherited fragments such as OutLinkedTxnInfo or a GetIn…Info() result were null, the markup would match character for character. The literal input tags, including their odd internal spacing, must be copied exactly, because the rsb:info text is probably parsed or displayed elsewhere. Once StringBuilder is gone, nothing in this class uses System.Text any more, so that using directive goes too. NS, QBBasic and the other fragments are inherited from BillBase and are referenced exactly as before.

An alternative for Info would be to hoist the three literal input tags into constants. That only moves text around without shortening anything, and sibling operations probably define their own inputs inline, so I leave the tags in place.

GetJobType assigns 1 to a local and returns it. Returning 1 directly is equivalent, and its summary ("Returns the constant 1") stays accurate. It is a protected internal override, so its signature must not change. The public members Exec and Info keep their signatures as well, since the host presumably discovers this class through RSBOperation.

A test should pin the observable contract rather than the internals. Info() should return exactly the same string as before; comparing against a captured snapshot of the current output is the simplest check. Exec with a missing id and with an empty id should both throw a ProviderException whose inner exception carries the original message, and CloseQBConnection should still run. With a valid id, the bill calls should happen in the order ExecuteOperationFour, GetData, LogRequest, ExecuteOperationSeven, UpdateCustomFields, PushBill. A failure in ExecuteOperationSeven should skip the last two and still close the connection.

@@ -5,7 +5,6 @@
  * wrapped in a ProviderException, and the connection is closed in every case.
  */
 using System;
-using System.Text;
 using nsoftware.InQB;
 using QbXml.Transactions;
 
@@ -21,29 +20,14 @@
             {
                 OpenQBConnection(ctx, bill);
 
-                String oid = ctx.GetInput(QBinput.id);
                 // The id is checked after the connection is open, so a missing id still opens a
                 // connection and then closes it in the finally block.
-                if (oid == null || oid.Equals(""))
-                {
-                    throw new ProviderException("You must specify the id of the Bill to update.");
-                }
-
-                bill.ExecuteOperationFour(oid);
-                
-                GetData(ctx, bill);
-
-                LogRequest(ctx, bill);
-                // UpdateCustomFields and PushBill run only after this call returns, so a failure
-                // here skips both.
-                bill.ExecuteOperationSeven();
-                
-                UpdateCustomFields(ctx, bill);
-                PushBill(ctx, bill);
+                String oid = RequireBillId(ctx);
+                UpdateExistingBill(ctx, bill, oid);
             }
             catch (Exception ex)
             {
-                // Wraps every error, including the missing-id ProviderException thrown above.
+                // Wraps every error, including the missing-id ProviderException from RequireBillId.
                 throw new ProviderException(ex);
             }
             finally
@@ -54,29 +38,58 @@
         }
 
         /// <summary>
+        /// Reads the id input and throws a ProviderException when it is missing or empty.
+        /// </summary>
+        private static String RequireBillId(RSBContext ctx)
+        {
+            String oid = ctx.GetInput(QBinput.id);
+            if (String.IsNullOrEmpty(oid))
+            {
+                throw new ProviderException("You must specify the id of the Bill to update.");
+            }
+            return oid;
+        }
+
+        /// <summary>
+        /// Loads the bill by id, fills it from the request, logs it, calls ExecuteOperationSeven,
+        /// applies custom fields and pushes the bill. UpdateCustomFields and PushBill run only
+        /// after ExecuteOperationSeven returns, so a failure there skips both.
+        /// </summary>
+        private void UpdateExistingBill(RSBContext ctx, EBill bill, String oid)
+        {
+            bill.ExecuteOperationFour(oid);
+            GetData(ctx, bill);
+
+            LogRequest(ctx, bill);
+            bill.ExecuteOperationSeven();
+
+            UpdateCustomFields(ctx, bill);
+            PushBill(ctx, bill);
+        }
+
+        /// <summary>
         /// Returns rsb:info markup for the required id, outputitem and deleteabsentlines, plus the
         /// shared bill, custom field, line and linked transaction fragments.
         /// </summary>
         public String Info()
         {
-            StringBuilder info = new StringBuilder();
-
-            info.Append("<rsb:info                   desc='Updates a Bill in QuickBooks.'>");
-            info.Append(NS);
-            info.Append(QBBasic);
-            info.Append("<input name=id              desc='The Bill ID. The Bill must exist in QuickBooks.' required=true/>");
-            info.Append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,expenseitem,linkedtxn'/>");
-            info.Append("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: BillLineItems, BillExpenseItems.' />");
-            info.Append(GetInBillInfo());
-            info.Append(InCustomField);
-            info.Append(GetInExpenseLineInfo());
-            info.Append(GetInItemLineInfo());
-            info.Append(OutBillInfo);
-            info.Append(OutExpenseLineInfo);
-            info.Append(OutItemLineInfo);
-            info.Append(OutLinkedTxnInfo);
-            info.Append("</rsb:info>");
-            return info.ToString();
+            return String.Concat(new String[] {
+                "<rsb:info                   desc='Updates a Bill in QuickBooks.'>",
+                NS,
+                QBBasic,
+                "<input name=id              desc='The Bill ID. The Bill must exist in QuickBooks.' required=true/>",
+                "<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,expenseitem,linkedtxn'/>",
+                "<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: BillLineItems, BillExpenseItems.' />",
+                GetInBillInfo(),
+                InCustomField,
+                GetInExpenseLineInfo(),
+                GetInItemLineInfo(),
+                OutBillInfo,
+                OutExpenseLineInfo,
+                OutItemLineInfo,
+                OutLinkedTxnInfo,
+                "</rsb:info>"
+            });
         }
 
         /// <summary>
@@ -84,8 +97,7 @@
         /// </summary>
         protected internal override int GetJobType()
         {
-            int retval = 1;
-            return retval;
+            return 1;
         }
     }
 
